A create-or-update request for a price list always goes out as one body with every article in it, so a large list makes one very large request. Callers who cut it up by hand must know that repeating deleteAllExisting on every piece would probably wipe the articles sent just before.

Let a caller get the request as several smaller ones, with a maximum number of articles they choose. Article order and list id must be kept, and only the first piece may ask for deletion. An unset flag stays unset, a request already small enough stays single, and a maximum below one is rejected.

The model is the root body for one price list: a ListId, a nullable DeleteAllExisting and a list of Articles. ToJson hands the whole instance to the serializer, so whatever is in Articles ends up in a single JSON document. Nothing next to it helps a caller who wants to send a long list in smaller pieces. With a few dozen articles that is no concern, but the body grows with the list, and one price list can probably hold thousands of entries.

The slicing itself is easy to write at a call site. The trap is DeleteAllExisting. Going by its name, it tells the receiver to clear the list before taking in the new articles. A caller who copies the request and swaps only Articles carries a true flag into every piece, and each piece then probably removes what the previous one has just stored. That rule belongs to the meaning of this body, so I want it to live here and not in each caller.

Take ListId 7, DeleteAllExisting true and five articles A to E. Today ToJson gives one document with all five. Cut by hand into twos with the flag copied, the three documents all say true, and if the flag works as its name suggests, only E survives at the end. With Split(2) the parts are A and B with true, C and D with false, and E with false, all three with ListId 7. Sent in that order, they should leave the same five articles as the single request.

The flag has three states, and I want to keep them apart. The member has EmitDefaultValue=true, so an unset flag is probably written out as an explicit null, and the receiver may treat null differently from false. So only true is turned into false, and only in the parts after the first. An original null stays null in every part, and an original false stays false. Setting false on all later parts without looking would be simpler, but it would make those parts say something the caller never said.

The maximum is an argument and not a constant in the class. I know of no documented limit for this service, and a number invented here would look like a fact of the protocol. A value below one cannot produce a sensible part, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before anything else is done.

A request whose Articles is null or no longer than the maximum comes back as a single part, and that part is the instance itself. A request without articles can still mean something, for example deletion alone, so returning no parts would silently lose it. Handing back the same instance also leaves its content untouched, but it means that changing that part changes the original, which the method comment should say. When a real split happens, each part gets its own list through GetRange, while the article objects in it are shared with the source.

Two things stay with the caller. The parts have to be sent one after another in the returned order, because the deletion sits in the first one, and a failure halfway leaves the list partly filled where a single request may have been all or nothing. Also, ListId 0 is left out of the JSON, so every part of such a request goes out without a list id. If the service creates a new list in that case, the parts could land in different lists; that still has to be checked. Existing callers are unaffected, since the properties, their DataMember settings and ToJson stay as they are.

Tests should pin the example of five articles with a maximum of two: the sizes 2, 2 and 1, the order, the list id and the flags true, false, false. A second one repeats it with a null flag and expects null three times. Then come the borders: exactly as many articles as the maximum gives one part, one more gives two, null and empty Articles give one part with the flag intact, and a maximum of zero throws.

@@ -9,7 +9,8 @@
 { 
     /// <summary>
     /// Root body of the create-or-update request for one price list; ListId 0 and a null Articles
-    /// are left out of the JSON.
+    /// are left out of the JSON. A long article list can be sent as several smaller requests, see
+    /// <see cref="Split"/>.
     /// </summary>
     [DataContract]
     public class ArticlesCreateOrUpdateExtendedRequestModel :  IEquatable<ArticlesCreateOrUpdateExtendedRequestModel>
@@ -21,13 +22,14 @@
         public int ListId { get; set; }
 
         /// <summary>
-        /// Gets or Sets DeleteAllExisting
+        /// Gets or Sets DeleteAllExisting. After a split only the first request may still have it
+        /// set to true.
         /// </summary>
         [DataMember(Name="deleteAllExisting", EmitDefaultValue=true)]
         public bool? DeleteAllExisting { get; set; }
 
         /// <summary>
-        /// Gets or Sets Articles
+        /// Gets or Sets Articles. A split keeps their order across the resulting requests.
         /// </summary>
         [DataMember(Name="articles", EmitDefaultValue=false)]
         public List<ArticlesCreateOrUpdateExtendedItemModel> Articles { get; set; }
@@ -56,6 +58,43 @@
         public string ToJson()
         {
             return DataContractJsonSerializer.Serialize(this, GetType(), null);
+        }
+
+        /// <summary>
+        /// Splits the request into requests with a limited number of articles. They have to be sent
+        /// one after another in the returned order, as only the first one may delete the existing
+        /// articles. Every request carries the same ListId. A request that is small enough already
+        /// is returned as the only item, as this same instance.
+        /// </summary>
+        /// <param name="maxArticles">Largest number of articles in one request, at least 1</param>
+        /// <returns>Requests that together carry all articles in their original order</returns>
+        public List<ArticlesCreateOrUpdateExtendedRequestModel> Split(int maxArticles)
+        {
+            if (maxArticles < 1)
+                throw new ArgumentOutOfRangeException("maxArticles", maxArticles, "At least one article per request is required.");
+
+            var parts = new List<ArticlesCreateOrUpdateExtendedRequestModel>();
+
+            // Without articles the request can still ask for deletion, so it must not get lost.
+            if (Articles == null || Articles.Count <= maxArticles)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < Articles.Count; start += maxArticles)
+            {
+                parts.Add(new ArticlesCreateOrUpdateExtendedRequestModel
+                {
+                    ListId = ListId,
+                    // A repeated true would delete the articles of the previous parts; null and
+                    // false are passed on as they are.
+                    DeleteAllExisting = start > 0 && DeleteAllExisting == true ? false : DeleteAllExisting,
+                    Articles = Articles.GetRange(start, Math.Min(maxArticles, Articles.Count - start))
+                });
+            }
+
+            return parts;
         }
 
         /// <summary>
